Assessment metadata reports who created and last updated an assessment as a single author text. When a staff user made the change, that text is only the login name, and the client id stored on the same audit entry is dropped. A reader therefore cannot tell through which client a staff member worked. Let whoever sets up the service choose to have staff changes reported as the user name followed by the client id in parentheses. Without that choice, results and existing construction must stay as they are. Refuse an unknown choice when the service is created.

The need comes from how the author of a change is worked out. The summary on GetAction says it plainly: ChangedBy starts as the entry's ClientId and is replaced by the staff user's UserName when the entry has a StaffUserId. The assignment `changedBy = user.UserName` is the point where the client id is lost. An audit entry can carry both facts, but the metadata only passes on one of them.

For a support question such as "did this staff member change the assessment in the main application or through an integration?", the dropped half is the useful one. The entry has already been loaded at that moment, so nothing further has to be read to answer it. What is missing is only a way to say that both parts are wanted, and a fixed way of writing them together.

The result goes into ChangedBy on AssessmentChangeDto, which is one text value. A separate client property would be the tidier shape for a consumer that parses the data, but it changes a contract that is probably serialized and used elsewhere, and it would put a new member in front of every consumer whether they want it or not. Composing the text within ChangedBy keeps the shape of the response and limits the difference to installations that ask for it.

It has to be a choice, because a consumer may well compare ChangedBy with a login name today. If the text always gained a suffix, such a comparison would quietly stop matching. So the present form is the default, and the combined form has to be selected. I model the choice as a small public enum, ChangeAuthorFormat, with UserName and UserNameWithClient. An enum reads better at the construction site than a bare true or false, and it leaves room for another form later.

As for where the choice is made, an extra argument on GetMetadata looks natural at first. However, the class is used through IAssessmentMetadataService, and an argument that exists only on the class would be out of reach for anyone holding the interface. How authors are written is also more a property of the installation than of a single request. An optional last constructor parameter fits both points: code that passes the four repositories and loaders still compiles and gets the default. Containers generally honour default values on constructor parameters, but the registration used here still has to be checked for that.

The other constructor arguments are validated in their field initializers, so the new one is handled in the same place. An enum parameter can hold any number through a cast or a badly bound setting. Enum.IsDefined catches that, and an ArgumentOutOfRangeException naming the parameter appears at construction. Without the check, a stray value such as 7 would behave like the combined form, because the formatting only asks whether the value is UserName.

Take an entry with a StaffUserId whose user has the UserName "jsmith", and a ClientId of "portal". Under the present lines ChangedBy is "jsmith". Under the new lines it is still "jsmith" with the default, and "jsmith (portal)" with UserNameWithClient. Take a second entry with ClientId "nightly-import" and no StaffUserId: the assignment inside the HasValue branch is never reached, so ChangedBy is "nightly-import" in both forms. That is right, since there is no user name to put in front of it.

The case that needs care is a staff change whose entry has no client id. Plain composition would give "jsmith ()", which looks like a fault in the data. The new FormatStaffAuthor method therefore returns the user name alone when the client id is null, empty or white space, whichever form is selected. I do not add a placeholder such as "unknown", because a reader could mistake it for a real client id. The lookup of the staff user and the direct use of its UserName stay as they are; what should happen when that user cannot be found is a separate question.

Some comments have to move with the behaviour. The GetAction summary claims that the client id is replaced by the user name, which is only true of the default form from now on, so I reword it and give an example for each form. The description at the top of the file gains a sentence on the option, because that is where someone looks first to learn what the service reports. The enum members document their own output, including what happens without a client id.

Tests should pin the default first: constructed with four arguments, a staff entry with a client id yields just the user name. With UserNameWithClient, the same entry yields "jsmith (portal)", an entry with a blank client id yields "jsmith", and an entry without a staff user yields its client id. One test should check both Created and Updated, since the choice is meant to cover the two alike. A last one should cast an undefined number to ChangeAuthorFormat and expect the constructor to throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Builds the metadata for one assessment. It loads the assessment, then its type version to get
  * the type id and definition version. It then reads the latest AssessmentCreated and
  * AssessmentUpdated audit entries and turns each into a date and an author. An unknown id returns
- * an InvalidInput result instead of throwing.
+ * an InvalidInput result instead of throwing. The optional changeAuthorFormat constructor argument
+ * decides whether a change made by a staff user names only that user, or also the client id the
+ * audit entry was stored with.
  */
 using System;
 using Silhouette.Common.OperationHandling;
@@ -17,13 +19,17 @@
         IAssessmentRepository assessmentRepository, 
         IAssessmentTypeDataLoader assessmentTypeDataLoader,
         IAuditRepository auditRepository,
-        IStaffUserRepository staffUserRepository) 
+        IStaffUserRepository staffUserRepository,
+        ChangeAuthorFormat changeAuthorFormat = ChangeAuthorFormat.UserName)
         : IAssessmentMetadataService
     {
         private readonly IAssessmentRepository assessmentRepository = assessmentRepository ?? throw new ArgumentNullException(nameof(assessmentRepository));
         private readonly IAssessmentTypeDataLoader assessmentTypeDataLoader = assessmentTypeDataLoader ?? throw new ArgumentNullException(nameof(assessmentTypeDataLoader));
         private readonly IAuditRepository auditRepository = auditRepository ?? throw new ArgumentNullException(nameof(auditRepository));
         private readonly IStaffUserRepository staffUserRepository = staffUserRepository ?? throw new ArgumentNullException(nameof(staffUserRepository));
+        private readonly ChangeAuthorFormat changeAuthorFormat = Enum.IsDefined(typeof(ChangeAuthorFormat), changeAuthorFormat)
+            ? changeAuthorFormat
+            : throw new ArgumentOutOfRangeException(nameof(changeAuthorFormat));
 
         public IOperationResult<AssessmentMetadataDto> GetMetadata(Guid assessmentId)
         {
@@ -55,10 +61,11 @@
         }
         
         /// <summary>
-        /// Returns null when there is no entry. ChangedBy starts as the entry's ClientId and is
-        /// replaced by the staff user's UserName when the entry has a StaffUserId. For example, an
-        /// update made by a staff user reports that user's login name, while one with no staff user
-        /// keeps the client id.
+        /// Returns null when there is no entry. ChangedBy is the entry's ClientId, unless the entry
+        /// has a StaffUserId; then it is written from the staff user's UserName in the configured
+        /// format. For example, an update made by a staff user reports "jsmith" by default and
+        /// "jsmith (portal)" when the client is included, while one with no staff user keeps the
+        /// client id in either format.
         /// </summary>
         private AssessmentChangeDto GetAction(Guid objectId, AuditAction actionType)
         {
@@ -74,7 +81,7 @@
             if (latestUpdate.StaffUserId.HasValue)
             {
                 var user = staffUserRepository.Get(latestUpdate.StaffUserId.Value);
-                changedBy = user.UserName;
+                changedBy = FormatStaffAuthor(user.UserName, latestUpdate.ClientId);
             }
 
             // ActionDate is reported as an offset date-time in UTC.
@@ -86,5 +93,33 @@
 
             return action;
         }
+
+        private string FormatStaffAuthor(string userName, string clientId)
+        {
+            // Without a client id there is nothing to add, so no empty parentheses are written.
+            if (changeAuthorFormat == ChangeAuthorFormat.UserName || string.IsNullOrWhiteSpace(clientId))
+            {
+                return userName;
+            }
+
+            return $"{userName} ({clientId})";
+        }
+    }
+
+    /// <summary>
+    /// How the author of a change made by a staff user is written in the assessment metadata.
+    /// </summary>
+    public enum ChangeAuthorFormat
+    {
+        /// <summary>
+        /// The staff user's login name only.
+        /// </summary>
+        UserName = 0,
+
+        /// <summary>
+        /// The staff user's login name followed by the client id in parentheses, or the login name
+        /// only when the audit entry has no client id.
+        /// </summary>
+        UserNameWithClient = 1
     }
 }
